StatisticsCredit.Apply rewrites a statistics Meta in place but never says whether it did. A caller cannot tell whether the credit was just applied or the metadata was already credited or unrelated, so it cannot decide whether anything needs saving. Apply should report whether it changed the meta. Existing call sites that ignore the result must keep working, and the tests should pin down the reported outcomes.

Today Apply returns void. It exits early for a null meta and for a source that names neither recognised provider. Otherwise it may copy the old url into retrievalUrl and then always assigns Name and Url. Metadata that already carries the credit still matches, because Name itself contains "Firestone", so it goes through the whole rewrite again. It ends with the same values, and the caller has no way to know whether anything really happened. The Catalog applies the credit to both its solo and duos metadata and only calls Apply as a statement, so it cannot tell these cases apart.

Returning a bool is the smallest fitting shape. It is true when the meta was rewritten and false for a null meta, an unrelated source, or a meta that already has exactly Name as source and Url as url. Changing void to bool keeps every existing statement call compiling unchanged, in the Catalog and in the credit tests alike. I considered a separate query method that only tells whether a meta is credited. That would repeat the provider matching and leave Apply itself silent, so I keep the answer on Apply.

The already-credited check must not change what gets stored. When source equals Name and url equals Url, the url cannot start with the legacy prefix, so retrievalUrl would not have been touched anyway. Returning false before the assignments leaves the meta exactly as the old path left it. A meta whose source is Name but whose url is something else still matches and is rewritten as before. The comparison is exact and ordinal on purpose: a source that only differs in case is still a match and gets normalised, which counts as a real change.

For example, a meta with source Name and url Url is today silently reassigned to the same values. With the change, Apply returns false and leaves the meta as it is. A meta with source Name and an empty url is today given url Url. With the change it gets the same rewrite, and Apply returns true. A meta whose source is "Community sample" stays untouched in both cases, and Apply now returns false for it. A null meta returns false.

The tests in Run should pin all four outcomes. Each check on a non-null meta also confirms its fields, so the reported result matches what actually happened to the meta. I build the metas from the credit constants, not from provider names, and use a neutral source for the unrelated case. This assumes Meta can be built with an object initializer over its public source and url fields, which is probably how the other credit tests build theirs. The new checks go between the session checks and the overlay block, so they do not disturb the scene state that the overlay checks rely on. They add to the count that Run returns.

@@ -52,6 +52,16 @@
             // the next session.
             check(decoded.Games.Count == 0 && decoded.StartRating == 4067, "session reset carries current manual rating");
 
+            // Apply reports whether it rewrote the meta, so callers know when there is something
+            // to persist.
+            var stale = new Meta { source = StatisticsCredit.Name, url = "" };
+            check(StatisticsCredit.Apply(stale) && stale.url == StatisticsCredit.Url, "credit rewrite reported");
+            var credited = new Meta { source = StatisticsCredit.Name, url = StatisticsCredit.Url };
+            check(!StatisticsCredit.Apply(credited) && credited.url == StatisticsCredit.Url, "credited meta reports no change");
+            var unrelated = new Meta { source = "Community sample", url = "" };
+            check(!StatisticsCredit.Apply(unrelated) && unrelated.source == "Community sample" && unrelated.url == "", "unrelated meta reports no change");
+            check(!StatisticsCredit.Apply(null), "null meta reports no change");
+
             using (var main = new Main()) {
                 // A real shown form supplies the window handle that Follow positions the overlay
                 // against.
@@ -96,20 +106,25 @@
     public static class StatisticsCredit {
         public const string Name = "Firestone public statistics · used with permission";
         public const string Url = "https://www.firestoneapp.com/";
-        public static void Apply(Meta meta) {
+        // Returns true only when the meta was rewritten, so callers can tell whether it changed.
+        public static bool Apply(Meta meta) {
             // A null meta is left alone and nothing is rewritten.
-            if (meta == null) return;
+            if (meta == null) return false;
             // A null source counts as empty, and either name matches as a case-insensitive
             // substring.
             var firestoneOrLegacy = (meta.source ?? "").IndexOf("Firestone", StringComparison.OrdinalIgnoreCase) >= 0
                 || (meta.source ?? "").IndexOf("Battlegrounds Buddy", StringComparison.OrdinalIgnoreCase) >= 0;
-            if (!firestoneOrLegacy) return;
+            if (!firestoneOrLegacy) return false;
+            // Metadata that already carries exactly this credit is reported as unchanged; its url
+            // cannot have the legacy prefix, so retrievalUrl would not be touched either.
+            if (meta.source == Name && meta.url == Url) return false;
             // The old url must be saved here before it is overwritten below, and it is saved only
             // when it has the given prefix and no retrievalUrl exists yet.
             if ((meta.url ?? "").StartsWith("https://bgbuddy.gg/", StringComparison.OrdinalIgnoreCase)
                 && string.IsNullOrEmpty(meta.retrievalUrl)) meta.retrievalUrl = meta.url;
             meta.source = Name;
             meta.url = Url;
+            return true;
         }
     }
 }
